In CheckHJZB2, CheckAll spells out the same "if the message is not empty, add it and a full-width comma" step four times, once per check. The sum checks for items 214 and 220 fill their term lists slot by slot, with a separate hand-kept size. A slip in any copy, index or size would still compile and quietly spoil the audit text or a sum. Please have the joining rule stated once and each term list written so its length cannot disagree with its contents. Messages, their order, the trailing separator, rule labels and the existing members must stay exactly as they are.

CheckAll starts from an empty strCheckResult and runs the checks for 214, 220, 221 and 222 in that order. After each one it compares the message with string.Empty and, when they differ, concatenates the message and a full-width comma. The only things that vary between the four blocks are the local variable name and the method called. The rule that matters, namely what counts as a message and what separator follows it, is therefore written out four times, while the comment explaining it sits only in the first block.

The weakness is in maintenance, since the present output is consistent. Each block mentions its own local twice, once in the condition and once in the concatenation. Someone copying a block for a further check could easily rename one mention and miss the other, and the result would compile while testing one message and appending another. Changing the separator likewise needs four matching changes, and missing one gives a string with mixed separators.

The two sum checks have a related problem. CheckHJZB214 allocates eleven slots and assigns indexes 0 to 10 by hand, and CheckHJZB220 allocates seven and assigns 0 to 6. The size, the indexes and the terms are three statements of one fact. The comment above the first array even warns that adding or dropping a slot means changing the size as well as the label. If a term goes away and the size stays, a null slot reaches CheckRules. If a term arrives and the size stays, the assignment throws at run time.

For the joining I want one small private static method that takes the text so far and one message, and returns either the text unchanged or the text with the message and comma appended. CheckAll then becomes four calls that differ only in the check they invoke. I considered putting the four messages in an array and looping over them, which also removes the repetition. I prefer the separate calls because the order of the checks stays readable as plain statements, and each check is still run and joined before the next one starts.

I also thought about string.Join, but it puts separators between items and not after the last one. The present result ends with a comma whenever anything fails, and the comment at the end of CheckAll says callers can append the result directly to other section results because of that trailing separator. Reproducing it with string.Join would need a filter for empty messages plus a special case for the ending, which is more logic than the rule itself.

For the arrays, an initializer listing the properties is enough. The compiler derives the length from the elements, so size and indexes disappear as things to keep in step. The terms stay in the same order: HJZB204 through HJZB214 for the first rule, and HJZB203 followed by HJZB215 through HJZB220 for the second. The left-hand values and the label texts are not involved. I keep the local name parameterArray so the calls into CheckRules read as before.

Take a record where the 214 check returns "a", the 221 check returns "b" and the other two return empty strings. The present blocks produce "a，" after the first check, leave it alone for 220, extend it to "a，b，" for 221 and leave it alone again for 222. The new calls go through the same steps and also give "a，b，". When all four messages are empty, both forms return the empty string.

One edge case deserves care, and that is a null message. Today null differs from string.Empty, so a null would add just a comma. CheckRules probably never returns null, but switching to string.IsNullOrEmpty would alter that outcome, and this work is meant to leave results alone. I therefore compare with string.Empty in the shared method too, so null still takes the appending branch and contributes a lone comma.

The entry form holds a CheckHJZB2 instance and hands over m_CheckHJZB2.CheckAll without invoking it, so the method has to keep its name, its empty parameter list and its string return type. It does, and the individual check methods keep their signatures as well. The explanation of the trailing comma moves to the shared method, where the rule now lives, and the comment on the eleven-term array must stop mentioning a size to update, because only the label still has to follow the terms by hand.

A test should pin the behaviour at CheckAll: an all-passing record gives an empty string, one failing check gives its message plus one comma, and several failures appear in the order 214, 220, 221, 222. For the sums, it is worth giving each term in turn the only non-zero value and confirming that it counts towards the total, since that would expose a property lost or duplicated in either list. The expected message wording comes from CheckRules and has to be checked there.

@@ -365,34 +365,12 @@
             string strCheckResult = string.Empty;
             // The checks run in this order, and their messages appear in the result in the same
             // order.
-            string strHJZB214 = CheckHJZB214();
-            if (strHJZB214 != string.Empty)
-            {
-                // Each non-empty message is followed by a full-width comma, so the result ends
-                // with a separator. For example, if only the 214 and 221 checks fail, the result
-                // is "m214，m221，".
-                strCheckResult = strCheckResult + strHJZB214 + "，";
-            }
+            strCheckResult = AppendMessage(strCheckResult, CheckHJZB214());
 
            
-            string strHJZB220 = CheckHJZB220();
-            if (strHJZB220 != string.Empty)
-            {
-                strCheckResult = strCheckResult + strHJZB220 + "，";
-            }
-
-
-            string strHJZB221 = CheckHJZB221();
-            if (strHJZB221 != string.Empty)
-            {
-                strCheckResult = strCheckResult + strHJZB221 + "，";
-            }
-
-            string strHJZB222 = CheckHJZB222();
-            if (strHJZB222 != string.Empty)
-            {
-                strCheckResult = strCheckResult + strHJZB222 + "，";
-            }
+            strCheckResult = AppendMessage(strCheckResult, CheckHJZB220());
+            strCheckResult = AppendMessage(strCheckResult, CheckHJZB221());
+            strCheckResult = AppendMessage(strCheckResult, CheckHJZB222());
             // Callers can test this against string.Empty to learn whether the section passed, and
             // can append it directly to other section results because of the trailing separator.
             return strCheckResult;
@@ -405,19 +383,12 @@
         {
             // The array has 11 slots: slot 0 is HJZB204 and slot 10 is HJZB214, in item order.
             // This matches the "4+…+14" part of the label, so a slot added or dropped here must
-            // also change the size and the label.
-            string[] parameterArray = new string[11];
-            parameterArray[0] = HJZB204;
-            parameterArray[1] = HJZB205;
-            parameterArray[2] = HJZB206;
-            parameterArray[3] = HJZB207;
-            parameterArray[4] = HJZB208;
-            parameterArray[5] = HJZB209;
-            parameterArray[6] = HJZB210;
-            parameterArray[7] = HJZB211;
-            parameterArray[8] = HJZB212;
-            parameterArray[9] = HJZB213;
-            parameterArray[10] = HJZB214;
+            // also change the label.
+            string[] parameterArray = new string[]
+            {
+                HJZB204, HJZB205, HJZB206, HJZB207, HJZB208, HJZB209,
+                HJZB210, HJZB211, HJZB212, HJZB213, HJZB214
+            };
             // HJZB203 is the single value on the left of "≤", and the array supplies the terms of
             // the sum on the right. The label text is passed through as is and identifies the rule
             // in any message.
@@ -432,14 +403,7 @@
             // Seven terms: HJZB203 first, then HJZB215 through HJZB220. This matches the label
             // "1≤3+15+16+17+18+19+20", so item 3 takes part both as the left side of the previous
             // check and as a term here.
-            string[] parameterArray = new string[7];
-            parameterArray[0] = HJZB203;
-            parameterArray[1] = HJZB215;
-            parameterArray[2] = HJZB216;
-            parameterArray[3] = HJZB217;
-            parameterArray[4] = HJZB218;
-            parameterArray[5] = HJZB219;
-            parameterArray[6] = HJZB220;
+            string[] parameterArray = new string[] { HJZB203, HJZB215, HJZB216, HJZB217, HJZB218, HJZB219, HJZB220 };
             // HJZB201 is the left side of this rule, so item 1 is the reference for this check and
             // for both of the remaining single-item checks.
             return CheckRules.Check小于等于加和(HJZB201, parameterArray, "1≤3+15+16+17+18+19+20");
@@ -463,5 +427,15 @@
             // Follows the same pattern as the 221 check, but with HJZB222 under the label "1≥22".
             return CheckRules.Check大于等于(HJZB201, HJZB222, "1≥22");
         }
+        /// <summary>
+        /// 追加一条审核信息，空信息不追加
+        /// </summary>
+        private static string AppendMessage(string strCheckResult, string strMessage)
+        {
+            // Each non-empty message is followed by a full-width comma, so the result ends with a
+            // separator. For example, if only the 214 and 221 checks fail, CheckAll returns
+            // "m214，m221，".
+            return strMessage == string.Empty ? strCheckResult : strCheckResult + strMessage + "，";
+        }
     }
 }
